The lid test for the vendor console only ever uses one console, and that console stands at the world origin. A console that measured the player's distance from the origin instead of from itself would pass it unnoticed. The player also approaches from one direction only, and the lid is never seen to open a second time.

The test should cover a region with two consoles in different places. Only the lid the player stands next to may open, from any side, and it should open again on every return. A failure should say which lid and which spot were wrong.

The lid test registers a player, puts it at (10, 0, 0) and creates one console on a new object without giving it a position. The console therefore stands at the origin. Two frames later the test expects the animator flag "Open" to be false. It then moves the player to (3, 0, 0) and expects true, and to (0, 0, 6) and expects false. Those three checks are sound, but they say less than the header comment claims.

The header says the flag follows how far the registered player stands from the console. With the console at the origin, the distance from the console and the distance from the world origin are the same number at every step. The player's 10, 3 and 6 units fit either reading. The test cannot tell a console that looks at its own transform from one that ignores it, and in a region with several consoles that difference is the whole behaviour.

Direction is the second gap. The open check happens only at (3, 0, 0), and both shut checks have coordinates that are zero or positive. A faulty measure that simply summed the signed offsets would give 10, 3 and 6 at the three spots and pass. The third gap is that the lid shuts once and the test ends there, so nothing shows that it opens again when the player returns.

I want two consoles in one world with a single player walking between them. I could instead run the same test as a parameterised case with one console at different positions. That would catch the origin mistake, but each case would log in and register a player afresh, and I would have to check how WorldManager treats a second registration of the same avatar. One walk with one registered player avoids that question. It also checks something separate cases cannot: while one lid is open, the other has to stay shut.

To place a console, the Vendor helper is the natural spot. It already names the object after the type, adds the component and runs two frames, but it takes no arguments, so everything it builds sits at the origin. The console test goes round it, probably because the console also needs an Animator on its object. I give the helper an optional position and a trailing list of companion component types. A call that passes nothing still compiles and still gets an object at the origin with the vendor component on it.

Order inside the helper matters. The companions go on first, then the position is set, and only then is the vendor component added. The present test has the same order for the Animator, since it is passed to the GameObject constructor before AddComponent runs. If the console looks for its animator or reads its position as early as its first callbacks, both are already right. I add the companions one at a time with AddComponent, and an empty list means the loop does nothing.

The second console goes to (20, 0, 0). That makes the player's present starting point of (10, 0, 0) the midpoint, 10 units from each, so both lids must be shut at the start. It is also far enough that the two near zones cannot meet: what the test establishes is that 3 units opens and 6 units does not, and 20 units between consoles leaves plenty of room. No spot in the walk is ambiguous for either lid.

The walk then needs a step that moves the player, runs one frame and checks both lids. Written out each time, that is four statements a spot, and it would be easy to forget the second lid somewhere. I put it in a small method, StandAt, which takes the spot, all the lids and the one lid that should be open, with null meaning none. Every spot then checks every lid. One frame per step is the pace the present test already uses after each move.

A longer walk has a cost: a bare boolean assertion failing inside a shared method says little about where the player was. So StandAt passes a message with the lid's index, the state it should have and the player's coordinates. If the second lid fails to open at (17, 0, 0), the message reads that lid 1 should be open with the player at (17, 0, 0), which is enough to start looking.

Take the origin mistake as a worked example. Suppose a console wrongly measures from the world origin. Under the present lines the player at (3, 0, 0) gives it 3 and the lid opens as expected, and (0, 0, 6) gives 6 and it shuts, so the test passes. Under the new lines the player at (3, 0, 0) is 17 units from the second console but 3 from the origin, so that lid opens too and the test fails there, as it should.

The signed-sum mistake is the other example. At (10, 0, 0), (3, 0, 0) and (0, 0, 6) it yields 10, 3 and 6, so today it goes unseen. The new walk stops at (-6, 0, 0), where such a sum is -6 and counts as near, while the true distance is 6. The first lid would be open where the test expects it shut. Standing at 3 and at 6 units on the other sides of each console covers the remaining directions in the same way.

The three present checks must survive. Both lids are checked shut straight after the consoles are built, with the player still at (10, 0, 0), then (3, 0, 0) and (0, 0, 6) come first in the walk with the same expectations for the console at the origin. I keep to 3 and 6 units because those are the distances already pinned down; the exact limit in between is not something this test states, and I do not want to guess it. Height stays at zero too, since whether it counts still has to be checked.

The step from (0, 0, -3) to (17, 0, 0) deserves its own place, because one lid must shut and the other open within a single frame. The walk ends with a return to (3, 0, 0), which reverses that. The comments need to follow: the header, the line above the class and the note on distances all speak of one console, and the helper's summary has to mention the position and the companions. The remaining risk is that some state is shared between consoles, but that is a fault this test should expose.

@@ -3,7 +3,8 @@
  * ClickableBaseInternal the test did not add, then invokes clicks. The ATM and the shop stall open
  * the payment and shop windows. The inventory vendors label their items' names and prices and open
  * the in-world shop. The animation vendor buys by gold through the confirm window. The vendor
- * console's animator flag "Open" follows how far the registered player stands from it.
+ * console's animator flag "Open" follows how far the registered player stands from it; two consoles
+ * in one region show that each lid goes by the distance to its own console, on every side of it.
  */
 using App;
 using UnityEngine;
@@ -12,17 +13,24 @@
 using Xunit;
 
 // The region's vendors, each started by the click its Start wires: the ATM, the shop stall, the inventory vendors,
-// the animation vendor; and the vendor console that opens its lid when the avatar comes near.
+// the animation vendor; and the vendor consoles, each of which opens its own lid when the avatar comes near it
+// and leaves the lids of the others alone.
 [Collection("PlayMode")]
 public class VendorsTests
 {
 	/// <summary>
-	/// Names the object after the vendor type and runs two frames, so the ClickableBaseInternal
-	/// that callers read is in place when the vendor is returned.
+	/// Names the object after the vendor type, puts it at <paramref name="at"/> (the origin when
+	/// left out) and runs two frames, so the ClickableBaseInternal that callers read is in place
+	/// when the vendor is returned. The <paramref name="companions"/>, such as the console's
+	/// Animator, are on the object before the vendor component is added.
 	/// </summary>
-	static T Vendor<T>() where T : Component
+	static T Vendor<T>(Vector3 at = default(Vector3), params System.Type[] companions) where T : Component
 	{
-		var vendor = new GameObject(typeof(T).Name).AddComponent<T>();
+		var holder = new GameObject(typeof(T).Name);
+		foreach (System.Type companion in companions)
+			holder.AddComponent(companion);
+		holder.transform.position = at;
+		var vendor = holder.AddComponent<T>();
 		PlayMode.Run(2);
 		return vendor;
 	}
@@ -109,6 +117,21 @@
 		Assert.Contains(Session.Inventory, i => i.Name == "Wave Dance");
 	}
 
+	/// <summary>
+	/// Moves the player to (x, 0, z), runs one frame and checks every lid: the one passed as
+	/// <paramref name="open"/> must be open and all others shut; null means that all are shut.
+	/// </summary>
+	static void StandAt(GameObject player, float x, float z, Animator[] lids, Animator open)
+	{
+		player.transform.position = new Vector3(x, 0, z);
+		PlayMode.Run(1);
+		for (int i = 0; i < lids.Length; i++)
+		{
+			bool expected = lids[i] == open;
+			Assert.True(lids[i].GetBool("Open") == expected, $"lid {i} should be {(expected ? "open" : "shut")} with the player at ({x}, 0, {z})");
+		}
+	}
+
 	[Fact]
 	public void ConsoleLidOpensWhileTheAvatarIsNear()
 	{
@@ -116,19 +139,37 @@
 		var player = new GameObject("PlayerChar");
 		player.AddComponent<AvatarComponentBaseInternal>().AvatarID = Session.AvatarID;
 		WorldManager.RegisterPlayer(player);
-		// At 10 units the lid stays shut, at 3 it opens, and at (0, 0, 6), 6 units away, it shuts
-		// again, so the open distance lies between 3 and 6.
+		// One console stands at the origin and one at (20, 0, 0). At 10 units a lid stays shut, at 3
+		// it opens, and at 6 it shuts again, so the open distance lies between 3 and 6. The player
+		// starts halfway, 10 units from both.
 		player.transform.position = new Vector3(10, 0, 0);
-		var console = new GameObject("console", typeof(Animator)).AddComponent<AnimatedVendorConsoleBaseInternal>();
-		Animator lid = console.GetComponent<Animator>();
-		PlayMode.Run(2);
-		Assert.False(lid.GetBool("Open"));
-		player.transform.position = new Vector3(3, 0, 0);
-		PlayMode.Run(1);
-		Assert.True(lid.GetBool("Open"));
-		player.transform.position = new Vector3(0, 0, 6);
-		PlayMode.Run(1);
-		Assert.False(lid.GetBool("Open"));
+		Animator home = Vendor<AnimatedVendorConsoleBaseInternal>(new Vector3(0, 0, 0), typeof(Animator)).GetComponent<Animator>();
+		Animator away = Vendor<AnimatedVendorConsoleBaseInternal>(new Vector3(20, 0, 0), typeof(Animator)).GetComponent<Animator>();
+		var lids = new[] { home, away };
+		Assert.False(home.GetBool("Open"));
+		Assert.False(away.GetBool("Open"));
+		// Round the console at the origin: 3 units off on each side opens its lid, 6 units shuts it,
+		// and the lid opens again each time the player comes back.
+		StandAt(player, 3, 0, lids, home);
+		StandAt(player, 0, 6, lids, null);
+		StandAt(player, 0, 3, lids, home);
+		StandAt(player, -6, 0, lids, null);
+		StandAt(player, -3, 0, lids, home);
+		StandAt(player, 0, -6, lids, null);
+		StandAt(player, 0, -3, lids, home);
+		// Straight over to the other console: one lid shuts and the other opens in the same frame.
+		StandAt(player, 17, 0, lids, away);
+		// Round the console at (20, 0, 0), where the distance to the origin would never open a lid.
+		StandAt(player, 14, 0, lids, null);
+		StandAt(player, 20, 3, lids, away);
+		StandAt(player, 20, 6, lids, null);
+		StandAt(player, 23, 0, lids, away);
+		StandAt(player, 26, 0, lids, null);
+		StandAt(player, 20, -3, lids, away);
+		StandAt(player, 20, -6, lids, null);
+		StandAt(player, 17, 0, lids, away);
+		// And back to the first console, which takes over again.
+		StandAt(player, 3, 0, lids, home);
 	}
 }
 
